The logging configuration tests run the sample program with only one valid file: a global Error level plus one source rule. Nothing shows that "Hello world" or "ProcessOrder" would appear at a more permissive level, so the checks that they are absent could pass for the wrong reason. Nothing shows either that the traced Add call is hidden without a matching rule. Please cover global levels of Debug, Info and Error, and a source rule that names a different type, checking each kind of record as shown or hidden. The existing checks must remain as strict.

The one test that runs the sample with a valid file sets the global level to Error and adds a source element that raises the Trace role to Debug for the sample type. It then expects the error text and the Add trace to be present, and "Hello world" and "ProcessOrder" to be absent. That is a fair scenario, but it is a single point, and two of its four assertions are about absence.

An absence check is only worth something if the same text is known to appear under other conditions. As things stand, if the sample stopped writing "Hello world", or its wording changed, the assertion would keep passing and would no longer say anything about verbosity. The same holds for "ProcessOrder". The Add check has the opposite gap: it proves the trace line is written, but not that the source element is the reason, because no run uses the Error level without a rule that matches.

What is needed is a small table: a verbosity setting on one side, and which records show up on the other. A theory with inline rows fits, since every case has the same shape. Each row carries the verbosity element and three flags, for the Info record, the Debug record and the Trace record. The error text needs no flag, because Error records pass at every level in the table, so it is asserted unconditionally. That also guards against a run that captures nothing at all, where the all-hidden rows would otherwise pass trivially.

Take the row with level Info. The comments in the existing test say that "Hello world" is an Info record and that "ProcessOrder" and the Add trace are at Debug. So the expected output contains "Cannot open data.txt" and "Hello world", and neither of the other two. Today no test feeds in that file, so a backend that treated Info as Error, or as Debug, would go unnoticed. With the new row, the first mistake fails on "Hello world" and the second on "ProcessOrder".

The Debug row is the baseline that gives the absence checks their meaning: all four texts must be there. The plain Error row keeps only the error. Next to the existing test, which has the same global level plus the matching source element, it isolates the effect of that element: Add is hidden without it and shown with it. The last row keeps the Trace rule but names OtherProgram in the same namespace. Its flags are all false, so a rule that ignored its name attribute and opened the whole role would fail on the Add line.

A row with a Custom role rule for the sample type is tempting too, since it should reveal "Hello world" and "ProcessOrder" while hiding Add. I leave it out, because it depends on the source name under which those custom records are written. That is probably the sample type, but it still has to be checked, and a guess in an expectation table is worse than a gap.

Both tests need the same steps: write the file, build a backend with ConsoleThemes.None, load the XML into it, and run the sample. I move those steps into RunWithConfiguration, which takes the content and returns the captured text, and let the existing test use it. Extending RunWithConsole itself would mix file handling into a helper that is about redirecting output and takes a ready backend. The new helper keeps the same theme and the same one-argument ConfigureFromXml call, so the existing scenario runs exactly as it does now.

The four expected texts become constants, because two tests that refer to the same record should not be able to drift apart. If one test looked for a slightly different string, its absence check would silently become meaningless, which is the very weakness I am addressing. The values are unchanged, including the quoted "four" and the Succeeded suffix, so the existing assertions are no looser than before.

For the flags I add AssertLogged, which picks Assert.Contains or Assert.DoesNotContain. Comparing a boolean with output.Contains would be shorter, but a failure would then only report true against false. The xUnit string assertions name the text they looked for, which matters in a theory where several records are checked one after another.

The sample now runs several times in one test process, each time with a new backend set as the default. RunWithConsole creates a new StringWriter for every call, so captured text cannot leak between rows. I expect the sample to write the same records on every run, but that should be confirmed when the tests first execute, along with the Info row, which assumes that no record at Info or above mentions "ProcessOrder". The header comment also gains a mention of the global level and the source rules, so that it describes what is now covered.

@@ -1,6 +1,7 @@
 /*
  * Checks that an XML logging file passed to ConsoleLoggingBackend.ConfigureFromXml changes which
- * records the sample program writes. It also checks that malformed files raise an
+ * records the sample program writes, both through the global level and through a rule for a single
+ * source. It also checks that malformed files raise an
  * ArgumentException whose message names the problem. Each instance works in its own temporary
  * directory, created in the constructor and deleted in Dispose, which also resets the global
  * backend. RunWithConsole redirects Console.Out to a string while the sample runs, restores it
@@ -16,6 +17,12 @@
 {
     public class ConfigurationTests : IDisposable
     {
+        // Text from one record of each kind that the sample program writes.
+        private const string ErrorRecord = "Cannot open data.txt";
+        private const string InfoRecord = "Hello world";
+        private const string DebugRecord = "ProcessOrder";
+        private const string TraceRecord = "SampleProgram.Add(a = 3, b = \"four\") | Succeeded";
+
         /// <summary>
         /// A GUID keeps the directories of different instances apart.
         /// </summary>
@@ -35,6 +42,16 @@
             var path = Path.Combine( this.directory, "logging.config" );
             File.WriteAllText( path, content );
             return path;
+        }
+
+        // Runs the sample program under the given configuration file content and returns its output.
+        private string RunWithConfiguration( string content )
+        {
+            var path = this.WriteFile( content );
+            var backend = new ConsoleLoggingBackend { Options = { Theme = ConsoleThemes.None } };
+            backend.ConfigureFromXml( XDocument.Load( path ) );
+
+            return RunWithConsole( backend );
         }
 
         private static string RunWithConsole( ConsoleLoggingBackend backend )
@@ -59,30 +76,57 @@
             return output.ToString();
         }
 
+        private static void AssertLogged( string record, bool expected, string output )
+        {
+            if ( expected )
+            {
+                Assert.Contains( record, output );
+            }
+            else
+            {
+                Assert.DoesNotContain( record, output );
+            }
+        }
+
         [Fact]
         public void XmlFile_ChangesWhatIsLogged()
         {
-            var path = this.WriteFile(
+            var output = this.RunWithConfiguration(
                 @"<logging>
                     <verbosity level='Error'>
                       <source role='Trace' name='PostSharp.Patterns.Diagnostics.Tests.SampleProgram' level='Debug' />
                     </verbosity>
                   </logging>" );
 
-            var backend = new ConsoleLoggingBackend { Options = { Theme = ConsoleThemes.None } };
-            backend.ConfigureFromXml( XDocument.Load( path ) );
-
-            var output = RunWithConsole( backend );
-
             // Errors pass the global level; Debug records pass only for the configured source (the traced method).
-            Assert.Contains( "Cannot open data.txt", output );
+            Assert.Contains( ErrorRecord, output );
             // Add is traced under the Trace role at Debug, which the source element lets through
             // for the sample type.
-            Assert.Contains( "SampleProgram.Add(a = 3, b = \"four\") | Succeeded", output );
-            Assert.DoesNotContain( "Hello world", output );
+            Assert.Contains( TraceRecord, output );
+            Assert.DoesNotContain( InfoRecord, output );
             // Hello world (Info) and ProcessOrder (Debug) are both Custom records, which the Trace
             // source rule does not cover, so the Error level hides them.
-            Assert.DoesNotContain( "ProcessOrder", output );
+            Assert.DoesNotContain( DebugRecord, output );
+        }
+
+        /// <summary>
+        /// The Debug row proves that every record can appear, which gives the hidden ones in the other
+        /// rows their meaning. The last row has a source rule that names another type.
+        /// </summary>
+        [Theory]
+        [InlineData( "<verbosity level='Debug' />", true, true, true )]
+        [InlineData( "<verbosity level='Info' />", true, false, false )]
+        [InlineData( "<verbosity level='Error' />", false, false, false )]
+        [InlineData( "<verbosity level='Error'><source role='Trace' name='PostSharp.Patterns.Diagnostics.Tests.OtherProgram' level='Debug' /></verbosity>", false, false, false )]
+        public void Verbosity_DecidesWhichRecordsAppear( string verbosity, bool infoShown, bool debugShown, bool traceShown )
+        {
+            var output = this.RunWithConfiguration( "<logging>" + verbosity + "</logging>" );
+
+            // Errors pass at every level used here, so an empty capture cannot satisfy any row.
+            Assert.Contains( ErrorRecord, output );
+            AssertLogged( InfoRecord, infoShown, output );
+            AssertLogged( DebugRecord, debugShown, output );
+            AssertLogged( TraceRecord, traceShown, output );
         }
 
         /// <summary>
